When the publish settings store a group level that the current organization has no grouping for, opening and confirming them silently changes them. The level is replaced by whatever the grouping combo happens to have selected, and if the organization has no groupings at all, a per-group setting also turns into a single one. The frame should show such a level as an extra, clearly unavailable grouping and keep both level and mode unless the user picks something else. Known levels must behave as today, and per-group mode with no level stored and no groupings should still fall back to single.

The grouping combo is filled once, in the constructor, with the organization's group aliases in order, and its index doubles as the value of ModeGroupLevel. That works for every level the organization has an alias for. It leaves no way to represent a level beyond the last alias, and such a level can plausibly exist: the settings may have been saved when the organization had more groupings, or may have come from another organization.

Restore deals with that case by doing nothing. It assigns SelectedIndex only when ModeGroupLevel is less than the number of items, and otherwise keeps the current selection. Commit then writes SelectedIndex back unconditionally. Skipping the assignment looks harmless on its own, but together the two steps mean that a level the frame could not display is overwritten with a number unrelated to it.

Take two aliases and a stored level of 3. On a fresh frame nothing is selected, the test 3 < 2 fails, the combo stays at -1, and Commit stores -1. If the same frame has just shown an object with level 1, the selection is still 1, so Commit stores 1 in the second object. That second result is worse, because 1 is a valid grouping and nothing later can tell that nobody chose it.

With no aliases the damage reaches the mode as well. Restore disables the per-group radio and, if it is checked, moves the check to singleRadio. An object stored as PerGroup with level 0 is therefore committed as Single with level -1. Judging by the mode names, one report per group becomes a single report for everybody, just because someone opened the settings and confirmed them.

What I want is for a restore followed by a commit, with no input in between, to leave the level as it was, and the mode too when it is PerGroup with a stored level. The user also has to be able to see that the stored grouping is unavailable, since quietly holding the old value behind an empty combo would be a different kind of surprise. So the level needs a visible entry of its own that the user can either leave alone or replace.

I add that entry directly after the aliases. Every alias keeps its index, so the rule that an index is a level still holds for all of them, and exactly one position, the one equal to the alias count, needs translating. ShowGroupLevel does the translation on the way in and SelectedGroupLevel on the way out, with the real number held in unavailableLevel. For two aliases and level 3, the combo gets a third item reading "Unavailable grouping (level 4)", index 2 is selected, and Commit turns index 2 back into 3.

The text counts from one because the stored value counts from zero, and a user who sees two groupings would expect the missing one to have a higher number than the second. I considered padding the combo with blank entries up to the stored level, which would keep index and level identical everywhere. That would offer the user groupings that do not exist, and a large stored number would produce a very long list, so I rejected it.

Another option is to have Commit skip ModeGroupLevel when nothing is selected. It fixes the fresh frame but not the reused one, where a stale selection looks like a choice. It also makes the stored result depend on what Publish points to at that moment. Holding the level in the frame keeps Commit simple: whatever the combo shows is what gets written.

Since a frame can be restored more than once, the extra entry must not outlive the object it belongs to. ShowGroupLevel therefore starts by clearing any earlier one. I set SelectedIndex to -1 before removing the item, because I do not want to rely on how the combo adjusts its selection when the selected item disappears before its window handle exists. After that, level 1 on the same frame simply selects index 1 and the list is back to the two aliases.

The count of real aliases now has to be separate from Items.Count, because the latter includes the extra entry. I record it in groupAliasCount right after the constructor fills the combo. If the no-alias check still looked at Items.Count, a Single object with level 0 in an organization without groupings would make the list non-empty and leave per-group mode on offer, with only an unavailable grouping behind it.

So per-group mode is allowed when there are aliases, or when the restored object is already PerGroup and its level is being held as unavailable. With no aliases, PerGroup with level 0 now stays checked and commits as PerGroup and 0. PerGroup with level -1 in the same organization has nothing to preserve, so it still falls back to Single. The enabled state is assigned in both directions, because the answer can now differ between two objects shown by the same frame, whereas before it depended only on a list filled once.

Keeping the level does not depend on the mode. A Single object with level 3 and two aliases comes back with 3 rather than -1 or a leftover index. The grouping panel is enabled only for per-group mode, so the extra entry is inert in the other modes, yet the number is still there if the user switches to per-group later. If the user picks a real alias, the index is below groupAliasCount and is stored directly.

A negative level takes the same route as before: -1 clears the selection, and a value below -1 still reaches SelectedIndex and is rejected there. I leave that alone, as Commit never stores anything below -1. What the publishing code does with a level that has no grouping still has to be checked. It already faces such values today whenever the settings are not opened, so preserving them probably introduces no new case there.

A test should restore and commit with two aliases and level 3 and expect 3, then do the same after first restoring level 1 on that frame. It should restore level 1 after level 3 and check that the combo has only two items again. With no aliases, PerGroup and 0 should survive, PerGroup and -1 should become Single, and a Single object restored next should find the per-group radio disabled. Finally, picking the first alias in place of the unavailable entry should commit 0.

@@ -5,6 +5,8 @@
  * Restore loads the object into the controls, and Commit writes the controls back into the same
  * object. UpdateState enables only the panel of the checked mode; it runs at the end of Restore
  * and whenever a mode radio changes.
+ * A stored group level that the organization has no alias for is shown as one extra combo entry
+ * after the aliases, and Commit writes that level back unless another grouping is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +18,29 @@
 {
 	public partial class WebModulePublishModeFrame : Frame
 	{
+		// Marks that the restored object has no unavailable group level.
+		const int NoLevel = -1;
+
 		string itemName = "";
 
+		// Number of combo items that are real aliases. An unavailable level, if there is one, is
+		// the single item after them.
+		int groupAliasCount;
+
+		// The stored level behind that extra item, or NoLevel if the item is absent.
+		int unavailableLevel = NoLevel;
+
 		public WebModulePublishModeFrame()
 		{
 			InitializeComponent();
 
-            // Items are the organization's group aliases in order, so a combo index is also the
-            // ModeGroupLevel value.
+            // Items are the organization's group aliases in order, so the combo index of an alias
+            // is also the ModeGroupLevel value. ShowGroupLevel may add one more item after them.
             organizationGroupingBox.Items.Clear();
 			foreach (string alias in Analyzer.Organization.GroupAliases)
 				organizationGroupingBox.Items.Add(alias);
+
+			this.groupAliasCount = organizationGroupingBox.Items.Count;
 		}
 
 		[Browsable(true)]
@@ -95,10 +109,8 @@
 					break;
 			}
 
-			// A level past the alias list, such as 3 with two aliases, is skipped and the current
-			// selection is kept.
-			if (this.publish.ModeGroupLevel < this.organizationGroupingBox.Items.Count)
-				this.organizationGroupingBox.SelectedIndex = this.publish.ModeGroupLevel;
+			// A level past the alias list, such as 3 with two aliases, gets an entry of its own.
+			ShowGroupLevel(this.publish.ModeGroupLevel);
             
             attributionFrame.Entities = new string[] { this.publish.Attributed };
 
@@ -107,18 +119,17 @@
             else
                 this.userExpressionBox.Text = "";
 
-            // With no aliases, per-group mode cannot pick a grouping, so it is disabled and a
-            // restored PerGroup falls back to Single.
-            if (this.organizationGroupingBox.Items.Count == 0)
+            // The answer can differ between two objects restored into the same frame, so the
+            // enabled state is set both ways.
+            bool perGroupAvailable = CanPublishPerGroup();
+            this.perGroupRadio.Enabled = perGroupAvailable;
+            this.perGroupDescriptionLabel.Enabled = perGroupAvailable;
+
+            // A restored PerGroup without any grouping to show falls back to Single.
+            if (!perGroupAvailable && this.perGroupRadio.Checked)
             {
-                this.perGroupRadio.Enabled = false;
-                this.perGroupDescriptionLabel.Enabled = false;
-
-                if (this.perGroupRadio.Checked)
-                {
-                    this.perGroupRadio.Checked = false;
-                    this.singleRadio.Checked = true;
-                }
+                this.perGroupRadio.Checked = false;
+                this.singleRadio.Checked = true;
             }
 
 			UpdateState();
@@ -138,8 +149,9 @@
 			else
 				throw new InvalidOperationException("Invalid publish mode selected");
 
-			// If nothing is selected, -1 is stored.
-			this.publish.ModeGroupLevel = organizationGroupingBox.SelectedIndex;
+			// If nothing is selected, -1 is stored. An unavailable level that is still selected is
+			// stored unchanged.
+			this.publish.ModeGroupLevel = SelectedGroupLevel();
 			// Empty text is stored as null, and Restore shows null as empty.
 			this.publish.CustomExpression = this.userExpressionBox.Text != "" ? this.userExpressionBox.Text : null;
 			// Only exactly one entity is kept; none or several store "".
@@ -151,6 +163,59 @@
 			UpdateState();
 		}
 
+		// Selects the given stored level in the grouping combo. A level without an alias is added
+		// after the aliases first, so that it can be seen and committed again.
+		void ShowGroupLevel(int level)
+		{
+			RemoveUnavailableGrouping();
+
+			if (level >= this.groupAliasCount)
+			{
+				this.unavailableLevel = level;
+
+				// Levels count from zero, the text counts from one.
+				this.organizationGroupingBox.Items.Add(string.Format("Unavailable grouping (level {0})", level + 1));
+				this.organizationGroupingBox.SelectedIndex = this.groupAliasCount;
+			}
+			else
+			{
+				this.organizationGroupingBox.SelectedIndex = level;
+			}
+		}
+
+		// Drops the extra entry of a previously restored object, leaving only the aliases.
+		void RemoveUnavailableGrouping()
+		{
+			if (this.unavailableLevel == NoLevel)
+				return;
+
+			// Deselect first, so that no selection can point at the removed item.
+			this.organizationGroupingBox.SelectedIndex = -1;
+			this.organizationGroupingBox.Items.RemoveAt(this.groupAliasCount);
+			this.unavailableLevel = NoLevel;
+		}
+
+		// Translates the combo selection back to a ModeGroupLevel value.
+		int SelectedGroupLevel()
+		{
+			int index = this.organizationGroupingBox.SelectedIndex;
+
+			if (this.unavailableLevel != NoLevel && index == this.groupAliasCount)
+				return this.unavailableLevel;
+
+			return index;
+		}
+
+		// With no aliases, per-group mode cannot pick a grouping, so it is offered only to an
+		// object that already uses it with a stored level.
+		bool CanPublishPerGroup()
+		{
+			if (this.groupAliasCount > 0)
+				return true;
+
+			return this.publish.Mode == PublishMode.PerGroup && this.unavailableLevel != NoLevel;
+		}
+
 		void UpdateState()
 		{
 			// Each panel's inputs are editable only while its own mode is checked.
